The connection test host records the components it creates for the provider only as a flat list of objects. Whatever the provider asked for along the way is thrown away: which requestor the component was for, the component type it named, the name it gave, and whether the component got sited in the container. A test with more than one requestor therefore cannot tell whose state class is whose, and no test can check the names the provider chooses. The host should keep these details for every creation, in creation order, and should let a test ask for what was created for a given requestor. The existing list must keep working as it does today.

The host stands in for the services around the connection provider. One of those services is a private `ComponentService`, which builds whatever `componentType` the provider asks for with `Activator.CreateInstance`. If the result is an `IComponent`, it is added to the given container under the given `name`, and every result goes into `m_created`, which is the public `Created` list. Tests use that list as a bag of state classes, for example by taking `Created.Single()` and casting it to `RecordingState`.

`CreateComponent` is handed four pieces of information: `requestor`, `componentType`, `container` and `name`. Only the component itself survives the call. This is the gap. `Requestor<T>()` is built to give out several requestors per host, "Test1", "Test2" and so on, each with its own locator. Once two of them are initialized against configurations that name state classes, `Created` holds all of their states in a single list, and no test can say which state belongs to which requestor. Likewise, nothing can check the name the provider passes for a state, or whether the host sited the object at all. The comment in `CreateComponent` points out that objects which are not `IComponent` are recorded but not sited, yet no test can see that difference.

I want a second public record of creations next to `Created`, not in place of it. `Created` is a `List<object>`, and callers cast its single element directly to `RecordingState`. If its element type changed to some record, those casts would break. So `Created` stays as it is, and a new `Creations` list holds one entry per call: the requestor, the requested type, the name, the component, and whether it was sited. Both lists are appended in the same call, so they have the same length and the same order, and the summary of `Creations` says so.

I considered a simpler route: only add a `Dictionary<object, object>` from component to requestor. That answers one question, but it drops the name and the requested type. A small record per creation keeps every argument the provider passed, apart from the container, which is always the host's own. The record is a nested public sealed class, `Creation`, with readonly fields and a constructor. That matches the readonly public fields the host already exposes (`Provider`, `Assets`, `Environment`, `Created`). A class nested in an internal host is still usable from the test classes in the same assembly.

To make the common question easy, the host gets `CreatedFor(object requestor)`. It returns the components created for that requestor, in creation order, as a new `List<object>`, so the result can be used the same way `Created` is today. It compares with `ReferenceEquals`, not `Equals`. Requestors are components that could in principle override equality, and the question is about identity. A plain `foreach` loop keeps the file free of a `System.Linq` import, which it does not use now.

The `Sited` flag is taken from `component is IComponent`. That is exactly the condition under which `CreateComponent` calls `container.Add`, so the flag states what the host did, not whether `Site` happens to be non-null afterwards. The name is stored as passed, including null, because the record should not hide what the provider actually sent.

The field comment above `m_services` lists the public fields that exist before the constructor body runs. Since the constructor now also hands `Creations` to the component service, that comment has to name it too, or it becomes incomplete. The remark in `CreateComponent` says "this list" and that tests rely on it holding exactly the state classes. With two lists it should speak of both, because `Creations` follows the same rule: every created object gets an entry, sited or not.

`ComponentService` gets a second constructor parameter and a second field. It is private to the host and constructed in exactly one place, the constructor line that registers `IComponentService`, so nothing outside can break.

Take an example with two requestors. A test calls `Requestor<Test>()` twice and initializes both against a configuration whose states name `RecordingState`. The requestor the provider passes to `CreateComponent` is probably the test being initialized. Today the host ends up with `Created` holding two `RecordingState` objects and nothing else. A test can check `Created.Count == 2`, but it cannot tell which one recorded "Stimulus" for "Test1". After the change, `Creations` holds two entries. Each has `ComponentType` equal to `typeof(RecordingState)`, `Sited` true, and its own requestor, so `CreatedFor(test1)` returns exactly one object, which can be cast to `RecordingState` and checked on its own. `Created` still holds the same two objects in the same order.

Now a single requestor whose configuration names a state class that is not an `IComponent`. Today the object goes into `Created` and the container never sees it. After the change the same thing happens, and the matching entry in `Creations` additionally carries `Sited` false, so a test can assert that the provider's non-component states are left unsited.

Existing tests are unaffected. `host.Created.Single()`, the casts to `RecordingState`, and the uses of `Service`, `Provider`, `Assets`, `Environment` and `MakeDefault` all behave as before. The only additions visible to callers are the `Creations` field, the `Creation` type and `CreatedFor`. Field initializers run in textual order before the constructor body, so `Creations` exists by the time the constructor passes it to `ComponentService`.

A test should pin down a few things. `Creations` and `Created` stay in step, with equal counts and the same component at each index. `CreatedFor` separates two requestors in one host, and it returns an empty list for a requestor that caused no creation. The recorded `Name` matches the name under which the component was added to the container.

@@ -15,8 +15,8 @@
     internal sealed class ConnectionHost : IDisposable
     {
         /// <summary>
-        /// Field initializers run before the constructor body, so Provider, Assets, Environment and
-        /// Created already exist when the constructor hands them to the services.
+        /// Field initializers run before the constructor body, so Provider, Assets, Environment,
+        /// Created and Creations already exist when the constructor hands them to the services.
         /// </summary>
         private readonly ServiceContainer m_services = new ServiceContainer();
         private readonly TmContainer m_container;
@@ -27,7 +27,7 @@
             m_services.AddService(typeof(IExpressionService), new ExpressionService());
             m_services.AddService(typeof(IAssetDescriptorService), Assets);
             m_services.AddService(typeof(ITestEnvironmentService), Environment);
-            m_services.AddService(typeof(IComponentService), new ComponentService(Created));
+            m_services.AddService(typeof(IComponentService), new ComponentService(Created, Creations));
             AssetDescriptor unitUnderTest = new AssetDescriptor();
             unitUnderTest.ManufacturerInformation = new ManufacturerInformation("Agilent", "N9020A", "US100");
             // Module filters in the tests match against this unit, for example "Model=N9020A".
@@ -44,6 +44,12 @@
 
         /// <summary>The components the host created for the provider (the state classes).</summary>
         public readonly List<object> Created = new List<object>();
+
+        /// <summary>
+        /// One entry per component the host created, in creation order, with what the provider asked
+        /// for. Created holds the same components in the same order.
+        /// </summary>
+        public readonly List<Creation> Creations = new List<Creation>();
 
         public IConnectionService Service
         {
@@ -62,6 +68,19 @@
             return requestor;
         }
 
+        /// <summary>The components the host created on behalf of the given requestor, in creation order.</summary>
+        public List<object> CreatedFor(object requestor)
+        {
+            List<object> components = new List<object>();
+            foreach (Creation creation in Creations)
+            {
+                // Identity, not equality: the question is which requestor object the provider named.
+                if (ReferenceEquals(creation.Requestor, requestor))
+                    components.Add(creation.Component);
+            }
+            return components;
+        }
+
         /// <summary>Makes the host's services the default ones, for requestors that have no site.</summary>
         public void MakeDefault()
         {
@@ -78,23 +97,51 @@
         private sealed class ComponentService : IComponentService
         {
             private readonly List<object> m_created;
+            private readonly List<Creation> m_creations;
 
-            public ComponentService(List<object> created)
+            public ComponentService(List<object> created, List<Creation> creations)
             {
                 m_created = created;
+                m_creations = creations;
             }
 
             public object CreateComponent(object requestor, Type componentType, IContainer container, string name)
             {
                 // componentType needs a public parameterless constructor.
                 object component = Activator.CreateInstance(componentType);
-                if (component is IComponent)
+                bool sited = component is IComponent;
+                if (sited)
                     container.Add((IComponent)component, name);
-                // Every created object is recorded, even one that is not an IComponent and so is
-                // not sited. Tests rely on this list holding exactly the state classes.
+                // Every created object is recorded in both lists, even one that is not an IComponent
+                // and so is not sited. Tests rely on these lists holding exactly the state classes.
                 m_created.Add(component);
+                m_creations.Add(new Creation(requestor, componentType, name, component, sited));
                 return component;
             }
+        }
+
+        /// <summary>What the provider asked the host for when a component was created, and what it got.</summary>
+        public sealed class Creation
+        {
+            public Creation(object requestor, Type componentType, string name, object component, bool sited)
+            {
+                Requestor = requestor;
+                ComponentType = componentType;
+                Name = name;
+                Component = component;
+                Sited = sited;
+            }
+
+            public readonly object Requestor;
+            public readonly Type ComponentType;
+
+            /// <summary>The name as the provider passed it, null included.</summary>
+            public readonly string Name;
+
+            public readonly object Component;
+
+            /// <summary>True when the component was an IComponent and so was added to the container.</summary>
+            public readonly bool Sited;
         }
     }
 
